In CStraightPrismLine, the methods that answer true or false about a change to the edge line are wordier than their rules. The refusals are spread over separate early exits, so the condition for success has to be pieced together, and CtrlHaveYJX and CtrlHaveTJX repeat the same compare-and-store logic for two different flags. Make each of these methods state its rule once and briefly, with the flag rule kept in a single place, so that the two flags cannot drift apart. Behaviour must stay exactly as it is for every caller, including when there is no line, and comments must remain accurate.

The methods in question are ChangeLineType, ChangeParString, SetStart, SetEnd, CtrlHaveYJX and CtrlHaveTJX. All of them return a bool, and all of them reach it through one or more early returns of false followed by the real work. The first four refuse when line is null, ChangeLineType also refuses a type outside 1..1000, and otherwise they hand back whatever DOpenLine answers. The last two never look at the line: they compare a flag with the argument, refuse if they match, and otherwise store the new value and return true.

None of this is wrong today; the cost is in reading and maintaining it. ChangeLineType is the clearest case, because it has two separate exits returning false around a cast, and the accepted range is written as its opposite, type <= 0 || type > 1000. To learn what is accepted, I have to negate that and combine it with the null test. The flag pair is a different sort of repetition: two bodies that are identical except for the field name, held together only by a comment saying that one follows the rule of the other.

For the four line methods, a single && expression fits well. The answer is true only when there is a line, the type is acceptable where that matters, and the line itself says yes. Short-circuiting keeps the order that counts: this.line is tested before it is dereferenced, and the range is tested before DOpenLine.ChangeLineType is called. The comment that out-of-range values are rejected before the line is touched therefore stays true. I considered the null-conditional operator with a fallback to false, but it needs a newer language level, which I would have to check for this project, and it does not combine as neatly with the range test.

I also considered one helper taking a delegate that runs against the line, so that the null test would live in one place. That would allocate a closure for the coordinates at each call and make the methods harder to follow than the test it hides. SetStart and SetEnd are probably called repeatedly while a user drags a point, so a plain expression is the better trade.

The flags do deserve a helper, because there the shared part is a small rule and not just a guard. A private static ChangeFlag that takes the flag by ref can compare, store and report. b_yjx and b_tjx are public fields, so passing them by ref is legal, and they must stay fields with the same names and the same default of true, since other code reads them directly. Turning them into properties would break the ref and might also disturb how the data is saved.

Two inputs show that the results hold. With a line present and a type value of 1000, the present range test is false, so the call reaches the line; in the new expression 1000 > 0 and 1000 <= 1000 both hold, so it reaches the line too. With 1001 the present code returns false at the second exit, and the new expression stops at type <= 1000 with false. For the flags, CtrlHaveTJX(true) on a fresh object returns false and leaves b_tjx true, while CtrlHaveTJX(false) stores false and returns true, both before and after.

With a null line, the cast in ChangeLineType now happens before the null test instead of after it. It is a plain enum-to-int conversion with no side effect, so the answer is still false. The summary on the line field says that every geometry method returns early when it is null, which no longer describes methods made of one expression, so I reword it in terms of the outcome: nothing is changed, and the bool methods return false.

A test should pin the type bounds at 0, 1, 1000 and 1001, checking that the outer two leave the line alone. It should also cover false from all four line methods when line is null, and each flag being set to its current value and then to the opposite one. Checking that changing one flag leaves the other untouched is worthwhile too, since passing the wrong field to the helper is the one slip this shape invites.

@@ -14,8 +14,8 @@
     public class CStraightPrismLine : DBase
     {
         /// <summary>
-        /// Every geometry method below returns early when this is null, returning false where it
-        /// returns bool.
+        /// When this is null, every geometry method below changes nothing and returns false where
+        /// it returns bool.
         /// </summary>
         public DOpenLine line;
         public CPlane plane;
@@ -95,19 +95,13 @@
         /// </summary>
         public bool ChangeLineType(EnumLineType t)
         {
-            if (this.line == null)
-                return false;
             int type = (int)t;
-            if (type <= 0 || type > 1000)
-                return false;
-            return this.line.ChangeLineType(t);
+            return this.line != null && type > 0 && type <= 1000 && this.line.ChangeLineType(t);
         }
 
         public bool ChangeParString(string par)
         {
-            if (this.line == null)
-                return false;
-            return this.line.ChangeParString(par);
+            return this.line != null && this.line.ChangeParString(par);
         }
 
         public void ChangeStart(Vector2 v)
@@ -129,17 +123,22 @@
         /// </summary>
         public bool CtrlHaveYJX(bool b)
         {
-            if (this.b_yjx == b)
-                return false;
-            this.b_yjx = b;
-            return true;
+            return ChangeFlag(ref this.b_yjx, b);
         }
 
         public bool CtrlHaveTJX(bool b)
         {
-            if (this.b_tjx == b)
+            return ChangeFlag(ref this.b_tjx, b);
+        }
+
+        /// <summary>
+        /// Stores b in the flag and returns true only when that changes its value.
+        /// </summary>
+        private static bool ChangeFlag(ref bool flag, bool b)
+        {
+            if (flag == b)
                 return false;
-            this.b_tjx = b;
+            flag = b;
             return true;
         }
 
@@ -149,16 +148,12 @@
         /// </summary>
         public bool SetStart(int x, int y)
         {
-            if (this.line == null)
-                return false;
-            return this.line.SetStart(x, y);
+            return this.line != null && this.line.SetStart(x, y);
         }
 
         public bool SetEnd(int x, int y)
         {
-            if (this.line == null)
-                return false;
-            return this.line.SetEnd(x, y);
+            return this.line != null && this.line.SetEnd(x, y);
         }
     }
 
